The conditional filter's debounced apply restarts its wait on every edit, so someone who keeps typing with gaps shorter than Delay never sees the data filtered until they pause. On long inputs the view looks stuck, and shortening Delay only brings back the frequent refreshes it is there to prevent.

Let a page author optionally set an upper bound on how long a continuous run of edits can hold the filter back. Once that bound is reached, the latest edit should apply even though editing continues. When no bound is set, timing must stay exactly as it is today.

ApplyFilterWithDelayAsync is a plain trailing debounce. Each call cancels the token source left by the previous call, creates a new one, and waits the full Delay before calling ApplyFilter. Nothing remembers when the first of those cancelled waits began, so every edit that arrives inside the window pushes the apply back to a whole Delay after that edit. The total postponement therefore has no limit; it depends only on how long the user keeps going.

Take Delay at its default 300 ms, with calls every 200 ms from 0 to 2000 ms. Under the present lines each wait is cancelled 200 ms in, and the only ApplyFilter comes at about 2300 ms. Suppose the author could allow at most 900 ms. The call at 800 ms should then wait 100 ms rather than 300 and apply at about 900 ms. The call at 1000 ms starts afresh, which leads to a second apply at about 1900 ms, and the last call at 2000 ms applies at about 2300 ms as before. The user sees two intermediate results and still gets the final one at the same time.

The new knob is a nullable TimeSpan parameter, MaxDelay, next to Delay, with null meaning no limit. I prefer null to treating zero as a special "off" value, because zero then keeps its natural meaning: nothing may be held back, so each call applies at once. It also makes the default case easy to check, since the wait stays equal to Delay and the new arithmetic is never entered. I don't want to give it a finite default, because that would change how often existing pages refresh while someone types.

To enforce the limit I need the start of the current run of edits. The existing code already tells me when a run begins: if _deferFilteringCts is null, nothing is waiting, and its comments say it is cleared after a completed wait. So an else branch on that check is the right place to restart a timer, and a call that cancels an older wait leaves the timer running. No separate cleanup is needed when a wait completes, because the next call finds the field null and restarts the measurement itself.

For the measurement I use a Stopwatch rather than storing a DateTime. The only thing needed is elapsed time, and a system clock adjustment in the middle of a run should not stretch or shrink the limit. That costs one using directive. Another option would be a second Task.Delay for the limit, raced against the debounce, but that means two timers, two cancellations and a question of which one calls ApplyFilter. Shortening the single wait keeps exactly one path to ApplyFilter, and the swallowed TaskCanceledException still ends superseded calls quietly.

The wait becomes the smaller of Delay and what is left of MaxDelay. What is left can be negative if a call arrives late, and a negative TimeSpan is not safe to pass to Task.Delay: most are rejected, and minus one millisecond means wait forever. I clamp it to zero, which lets the method go straight on to ApplyFilter. A limit below Delay is legal too: with 100 ms against 300 ms, even a lone edit applies after about 100 ms, so the parameter's description should say that.

The item presenter uses the debounced path only when Delay is above zero and otherwise calls ApplyFilter directly, so the limit has no effect on filters that turn debouncing off. The method's signature is unchanged, so that caller needs no adjustment. The descriptions of Delay and of the method do need a word about the limit, since both currently imply that every call always gets a full window.

Tests should pin down four things: with the limit unset, a burst of calls still gives one apply about Delay after the last; with it set, a steady stream gives an apply near the limit while calls continue; a call made after that apply begins a fresh run rather than inheriting the spent time; and a zero limit applies immediately. Since these depend on real timers, generous tolerances are wiser than exact times.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,14 +37,28 @@
         /// Token source of the pending debounced apply; it is null when nothing is waiting.
         /// </summary>
         private CancellationTokenSource _deferFilteringCts;
+        /// <summary>
+        /// Time since the first call of the current run of debounced edits; it is restarted by a
+        /// call that finds nothing waiting, and MaxDelay is measured against it.
+        /// </summary>
+        private readonly Stopwatch _deferFilteringWatch = new Stopwatch();
 
         #endregion fields
 
         /// <summary>
-        /// Debounce window used by ApplyFilterWithDelayAsync; each new call restarts the wait.
+        /// Debounce window used by ApplyFilterWithDelayAsync; each new call restarts the wait,
+        /// within the limit set by MaxDelay.
         /// </summary>
         [Parameter]
         public TimeSpan Delay { get; set; } = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Gets or sets the longest time a continuous run of edits can postpone the filter,
+        /// counted from the first edit of the run. The default, null, sets no limit. A value
+        /// shorter than Delay also shortens the wait of a single edit.
+        /// </summary>
+        [Parameter]
+        public TimeSpan? MaxDelay { get; set; }
 
         #region object model
         /// <summary>
@@ -89,7 +104,9 @@
         /// Debounces edits: each call cancels the previous wait and starts a new Delay wait. With a
         /// 300 ms Delay, calls at 0 and 100 ms produce one ApplyFilter at about 400 ms; the
         /// canceled wait throws TaskCanceledException, which is swallowed so the superseded call
-        /// ends quietly.
+        /// ends quietly. When MaxDelay is set, the wait is cut to what is left of it since the
+        /// first call of the run: with a 900 ms MaxDelay, calls every 200 ms from 0 produce an
+        /// ApplyFilter at about 900 ms, and the next call starts a new run.
         /// </summary>
         internal async Task ApplyFilterWithDelayAsync(bool applyFilter = false)
         {
@@ -100,12 +117,31 @@
                 _deferFilteringCts.Cancel();
                 _deferFilteringCts = null;
             }
+            else
+            {
+                // Nothing is waiting, so this call is the first of a new run of edits.
+                _deferFilteringWatch.Restart();
+            }
+            var delay = Delay;
+            if (MaxDelay is TimeSpan maxDelay)
+            {
+                var remaining = maxDelay - _deferFilteringWatch.Elapsed;
+                if (remaining < TimeSpan.Zero)
+                {
+                    // Task.Delay does not take an overdue, negative wait; zero applies at once.
+                    remaining = TimeSpan.Zero;
+                }
+                if (remaining < delay)
+                {
+                    delay = remaining;
+                }
+            }
             try
             {
                 using var cts = new CancellationTokenSource();
                 _deferFilteringCts = cts;
                 var cancellationToken = cts.Token;
-                await Task.Delay(Delay, cancellationToken);
+                await Task.Delay(delay, cancellationToken);
 
                 ApplyFilter(applyFilter);
                 // Cleared after a completed wait so the next call finds nothing to cancel.
